The analytics tests spell out the cache file path ("FuzzyAnalytics.log" under the persistent data path) separately in two tests, and check sent events by indexing into the request list one position at a time, mixing key, session and parameter checks into tuples. This makes the expected event order hard to read and easy to get out of step. Tidy this up without weakening any check.

Two tests build the same path, `Path.Combine(Application.persistentDataPath, "FuzzyAnalytics.log")`, each into its own `cacheFile` local. That is the file the analytics manager caches events in, and the file name is what both tests depend on. If the name ever changes, both copies have to change together. A read-only `CacheFile` property next to `Sent` and `Initialise` gives one place for it. It is evaluated on use, not in the constructor, so it always sees the `persistentDataPath` that the constructor has already pointed at the test directory.

The second weakness is how the batches are checked. The first test reads `events[0]` through `events[3]` one at a time, each in a tuple of `EventKey` and `SessionId`. The `level_start` tuple also carries the `level` parameter. To see the expected order you have to read four lines and line up their indices. The second test does the same thing differently: it runs `events.ConvertAll(sent => (string)sent["EventKey"])` and compares the result to an array. A small `SentEventField(string field)` helper, which projects one field out of every sent `EventLog` request, lets both tests state the expected sequence as one array. In the first test, under the present lines, a reorder such as "earlier run" arriving first fails on `events[0]` with a tuple mismatch. Under the new lines, the expected keys { "before the session", "earlier run", "level_start", "level_end" } are compared against the whole list. Session ids { "sess-1", "sess-0", "sess-1", "sess-1" } are compared the same way, so the failure shows the full sequence. I use one field per call rather than returning (key, session) pairs. The second test only checks keys, and I don't want to guess what session id a file-cached offline event carries.

No check gets looser. Comparing whole sequences is stricter than four index lookups, because it also fixes the count at exactly four. `PlayUntil` already waits for `Count == 4`, and nothing is logged after that. The `level` parameter moves out of the tuple into its own `Assert.Equal(3L, ...)`, in the same form the second test already uses for `coins`. It still compares a boxed long against 3L. The timestamp check against `start["StartTime"]` still reads `events[2]`, so the first test keeps its `events` local for that. The second test's `(string)` cast disappears. Comparing an `object[]` of strings with the projected objects still requires each value to be a string equal to the expected one.

The third test touches neither the cache file nor event keys, so it stays as it is. Nothing outside this class uses these private helpers. The server answers, the request class names and the stored cache format all stay untouched.

In the second test, the offline phase still asserts exactly one line in `CacheFile` before and after the in-memory event. After reachability returns, it still asserts the file is gone, that the keys arrive as "kept in memory" then "offline", and that request 1 carries `coins` 5L.

@@ -34,53 +34,56 @@
 			AnalyticsManager.Initialise("1.0", "user-1", new[] { m_Endpoint }, sessionReuseMinutes);
 		}
 
+		private string CacheFile => Path.Combine(Application.persistentDataPath, "FuzzyAnalytics.log");
+
+		private List<object> SentEventField(string field)
+		{
+			return Sent("EventLog").ConvertAll(sent => sent[field]);
+		}
+
 		[Fact]
 		public void EventsAndAnEarlierRunsCacheGoOutInOneBatchOnceThereIsASession()
 		{
-			string cacheFile = Path.Combine(Application.persistentDataPath, "FuzzyAnalytics.log");
-			File.WriteAllLines(cacheFile, new[] { new EventLog("sess-0", 1, "earlier run").Serialise() });
+			File.WriteAllLines(CacheFile, new[] { new EventLog("sess-0", 1, "earlier run").Serialise() });
 			Initialise(30);
 			AnalyticsManager.LogEvent("before the session");
 			PlayUntil(() => Sent("EventLog").Count == 2);
-			Assert.False(File.Exists(cacheFile));
+			Assert.False(File.Exists(CacheFile));
 			AnalyticsManager.LogEvent("level_start", new Dictionary<string, object> { ["level"] = 3 });
 			AnalyticsManager.LogEvent("level_end");
 			PlayUntil(() => Sent("EventLog").Count == 4);
 
 			Dictionary<string, object> start = Assert.Single(Sent("SessionStartRequest"));
 			Assert.Equal(("1.0", "user-1", "LinuxPlayer"), (start["ClientVersion"], start["UserId"], start["ClientPlatform"]));
+			Assert.Equal(new object[] { "before the session", "earlier run", "level_start", "level_end" }, SentEventField("EventKey"));
+			Assert.Equal(new object[] { "sess-1", "sess-0", "sess-1", "sess-1" }, SentEventField("SessionId"));
 			List<Dictionary<string, object>> events = Sent("EventLog");
-			Assert.Equal(("before the session", "sess-1"), (events[0]["EventKey"], events[0]["SessionId"]));
-			Assert.Equal(("earlier run", "sess-0"), (events[1]["EventKey"], events[1]["SessionId"]));
-			Assert.Equal(("level_start", "sess-1", 3L), (events[2]["EventKey"], events[2]["SessionId"], ((Dictionary<string, object>)events[2]["Parameters"])["level"]));
+			Assert.Equal(3L, ((Dictionary<string, object>)events[2]["Parameters"])["level"]);
 			Assert.True((long)events[2]["Timestamp"] >= (long)start["StartTime"]);
-			Assert.Equal(("level_end", "sess-1"), (events[3]["EventKey"], events[3]["SessionId"]));
 			Assert.Equal(3, m_Server.Log.FindAll(received => received.Path == "/api").Count);
 		}
 
 		[Fact]
 		public void OfflineEventsAreCachedInAFileAndSentWhenTheNetworkIsBack()
 		{
-			string cacheFile = Path.Combine(Application.persistentDataPath, "FuzzyAnalytics.log");
 			Application.internetReachability = NetworkReachability.NotReachable;
 			Initialise(30);
 			AnalyticsManager.LogEvent("offline", new Dictionary<string, object> { ["coins"] = 5 });
 			PlayFrames(2);
-			Assert.Contains("\"EventKey\":\"offline\"", Assert.Single(File.ReadAllLines(cacheFile)));
+			Assert.Contains("\"EventKey\":\"offline\"", Assert.Single(File.ReadAllLines(CacheFile)));
 
 			AnalyticsManager.AllowFileCache = false;
 			AnalyticsManager.LogEvent("kept in memory");
 			PlayFrames(2);
-			Assert.Single(File.ReadAllLines(cacheFile));
+			Assert.Single(File.ReadAllLines(CacheFile));
 			Assert.Empty(Sent("EventLog"));
 
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			PlayUntil(() => Sent("EventLog").Count == 2);
 
-			Assert.False(File.Exists(cacheFile));
-			List<Dictionary<string, object>> events = Sent("EventLog");
-			Assert.Equal(new[] { "kept in memory", "offline" }, events.ConvertAll(sent => (string)sent["EventKey"]));
-			Assert.Equal(5L, ((Dictionary<string, object>)events[1]["Parameters"])["coins"]);
+			Assert.False(File.Exists(CacheFile));
+			Assert.Equal(new object[] { "kept in memory", "offline" }, SentEventField("EventKey"));
+			Assert.Equal(5L, ((Dictionary<string, object>)Sent("EventLog")[1]["Parameters"])["coins"]);
 		}
 
 		[Fact]
